The property-change plumbing in the user entry view model is hard to trust. Most setters announce their changes with hand-typed property names in strings, so a rename or a typo silently breaks bindings and the compiler cannot catch it. The area setters refresh Stroke by assigning it to itself, which reads like a no-op. The notify helper also checks the event and then reads it a second time. I want every notification written in a form the compiler checks and that says plainly what it does. The names raised, their order and their timing must stay exactly as they are.

Every setter in this view model that notifies bindings, except Stroke's, passes a string literal to OnPropertyChanged: "IsSelected", "IsShow", "VisibleState", "ShowMode", "UserNameForDisp", "UserName", "IsDisconnect", "ScreenAreaNo", "ScreenAreaActive", "SelectFlg" and "SrcThumbnail". Only the Stroke setter already uses nameof(this.Stroke). So the class mixes two styles, and the older one is the risky one. If someone renames UserNameForDisp, for example, the string in ShowMode and the one in UserName keep compiling. The list binding then just stops refreshing, and nothing tells anyone why.

The second awkward spot is how Stroke gets refreshed. ScreenAreaNo runs `this.Stroke = Stroke;` and ScreenAreaActive runs `this.Stroke = this.Stroke;`. Stroke is computed in its getter from ScreenAreaNo and ScreenAreaActive, and its setter throws the value away and only raises the notification. The self-assignment works, but only because of that setter's odd body. A reader sees an assignment that looks redundant, and a careful-looking cleanup could delete it, which would leave Stroke stale on screen. The comments beside these lines exist only to explain the trick, which shows it is not self-explanatory.

The third spot is OnPropertyChanged. It returns early when PropertyChanged is null and then reads the field again to invoke it. The null-conditional invoke says the same thing in one line, and it reads the delegate only once. If the last subscriber detaches on another thread between the check and the call, the current code can throw a NullReferenceException. The new form cannot.

I am changing how these notifications are written, not which ones are sent. Each string literal becomes nameof(this.X), matching the form the Stroke setter already uses, so the whole class reads the same way. nameof produces exactly the member name, so the strings bindings receive are identical: nameof(this.UserNameForDisp) is "UserNameForDisp". The self-assignments become direct OnPropertyChanged(nameof(this.Stroke)) calls, placed where the assignments were. ScreenAreaNo still raises Stroke first and then ScreenAreaNo, and ScreenAreaActive still raises Stroke and then ScreenAreaActive.

I could have removed Stroke's setter entirely, since nothing in this class needs it any more. But it is public, and a XAML binding or some other caller may assign it. A getter-only property would break that at compile time or at bind time. So the setter stays with its current body, and I rewrite its comment. That comment now says the two area setters assign Stroke to itself, which will no longer be true. It should say the setter remains only so existing assignments still raise the notification, and that ScreenAreaNo and ScreenAreaActive raise it directly. The comment above the ScreenAreaNo self-assignment also becomes false, so I rewrite it to say the notification is raised directly. The comment in UpdateCore, which says each of the two setters refreshes Stroke, stays true as written.

I also considered giving OnPropertyChanged a [CallerMemberName] default so setters could call it with no argument. That would need a new import and a second calling convention. It would also not help the setters that notify a different property, such as VisibleState from IsShow. Using nameof everywhere is one consistent form, and it works in both cases.

Here is an example. Take a subscriber that records names while ScreenAreaNo is set to 2 and ScreenAreaActive to true. Today it sees "Stroke", "ScreenAreaNo", "Stroke", "ScreenAreaActive", and Stroke reads 1 afterwards. After the change it sees the same four names in the same order, and Stroke still reads 1. Setting UserName to a 30-character name with ShowMode 2 raises "UserName" then "UserNameForDisp" before and after, and UserNameForDisp still returns the first 23 characters plus "...".

On edge cases, an instance with no subscribers must still do nothing when a setter runs. The null-conditional handles that the same way the early return did. IsSelected keeps its early return when the value is unchanged, so an unchanged selection still raises nothing. Reset and UpdateCore go through the same setters, so the notifications they produce do not change. UniqID and ProjectionStatus have never raised notifications, and I leave them alone because that is a behaviour question, not an idiom one. Callers that read UniqID, UserName, ShowMode, SelectFlg or SrcThumbnail, or pass infoDllData by ref, see no difference.

A test should subscribe to PropertyChanged and pin the exact sequence of names for each setter. That covers the four-name sequence for the area setters above, the pair for IsShow ("IsShow", "VisibleState") and the pairs for ShowMode and UserName. It should also check that setting IsSelected to its current value raises nothing, and that setting Stroke directly still raises "Stroke" and leaves its computed value unchanged. Setting a property on an unsubscribed instance must not throw. With those in place, a later rename that misses a dependent notification fails loudly.

Every edit is local to a setter body or to the notify helper. No public member changes its signature, and no new import is needed, because nameof and the null-conditional operator are language features the file's compiler already accepts.

@@ -57,7 +57,7 @@
         }
 
         _isSelected = value;
-        OnPropertyChanged("IsSelected");
+        OnPropertyChanged(nameof(this.IsSelected));
       }
     } //IsSelected
 
@@ -72,10 +72,10 @@
       set
       {
         bIsShow = value;
-        this.OnPropertyChanged("IsShow");
+        this.OnPropertyChanged(nameof(this.IsShow));
         // VisibleState is derived from IsShow, so bindings to it would not refresh without this
         // extra notification.
-        this.OnPropertyChanged("VisibleState");
+        this.OnPropertyChanged(nameof(this.VisibleState));
       }
     } //IsShow
 
@@ -86,9 +86,9 @@
       set
       {
         _showMode = value;
-        this.OnPropertyChanged("ShowMode");
+        this.OnPropertyChanged(nameof(this.ShowMode));
         // The display name's length limit depends on ShowMode, so its bindings must refresh too.
-        this.OnPropertyChanged("UserNameForDisp");
+        this.OnPropertyChanged(nameof(this.UserNameForDisp));
       }
     } //ShowMode
 
@@ -109,8 +109,8 @@
       }
       set
       {
-        // The assigned value is ignored; assigning Stroke to itself only raises its notification,
-        // which ScreenAreaNo and ScreenAreaActive do when they change.
+        // The assigned value is ignored; the setter stays so that existing assignments still raise
+        // the notification. ScreenAreaNo and ScreenAreaActive raise it directly when they change.
         this.OnPropertyChanged(nameof(this.Stroke));
       }
     }
@@ -145,8 +145,8 @@
       set
       {
         userName = value;
-        this.OnPropertyChanged("UserName");
-        this.OnPropertyChanged("UserNameForDisp");
+        this.OnPropertyChanged(nameof(this.UserName));
+        this.OnPropertyChanged(nameof(this.UserNameForDisp));
       }
     }
 
@@ -207,7 +207,7 @@
       set
       {
         this.isDisconnect = value;
-        this.OnPropertyChanged("IsDisconnect");
+        this.OnPropertyChanged(nameof(this.IsDisconnect));
       }
     }
 
@@ -223,10 +223,9 @@
       {
         screenAreaNo = value;
 
-        // Stroke is computed from this value, so its notification is raised by assigning it to
-        // itself.
-        this.Stroke = Stroke;
-        this.OnPropertyChanged("ScreenAreaNo");
+        // Stroke is computed from this value, so its notification is raised here as well.
+        this.OnPropertyChanged(nameof(this.Stroke));
+        this.OnPropertyChanged(nameof(this.ScreenAreaNo));
       }
     }
 
@@ -239,8 +238,8 @@
       {
         this.screenAreaActive = value;
 
-        this.Stroke = this.Stroke;
-        this.OnPropertyChanged("ScreenAreaActive");
+        this.OnPropertyChanged(nameof(this.Stroke));
+        this.OnPropertyChanged(nameof(this.ScreenAreaActive));
       }
     }
 
@@ -252,7 +251,7 @@
       set
       {
         this.selectFlg = value;
-        this.OnPropertyChanged("SelectFlg");
+        this.OnPropertyChanged(nameof(this.SelectFlg));
       }
     }
 
@@ -279,7 +278,7 @@
       set
       {
         this.srcThumbnail = value;
-        this.OnPropertyChanged("SrcThumbnail");
+        this.OnPropertyChanged(nameof(this.SrcThumbnail));
       }
     }
 
@@ -324,10 +323,9 @@
     /// </summary>
     protected void OnPropertyChanged(string name)
     {
-      // Without subscribers there is nobody to notify.
-      if (this.PropertyChanged == null) return;
+      // The event is read once; without subscribers there is nobody to notify.
       //変更通知を発信
-      this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+      this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
     #endregion
 
